When the switch test fails because audio datagrams arrive before any join, or keep arriving after the group has been left, the returned message says only that something is wrong. It does not say which devices the traffic came from, so on a network with many extenders the administrator has to capture packets to find the switch port to check. Both failure messages should also name the sending addresses with a datagram count for each, busiest first and kept short when there are many. The log entry for traffic received while joined should show the same. Existing message wording should stay in front.

The receive callback already has the information an administrator needs and throws it away. EndReceive fills RemoteIpEndPoint with the sender of each datagram, the comment above it admits that neither the sender nor the datagram is used, and the only effect is packetCounter++. By the time StartSwitchTest builds a message, all it has left is a single total.

That total is enough to decide pass or fail, but weak for acting on a failure. The branch for traffic that arrives without a membership request returns "It seems that IGMP is not configured at all" with no number and no origin. The Fast Leave branch returns a packetdifference, which tells how much leaked but not from where. If several extenders stream audio, the same number may come from one device behind one switch or from all of them, and those are different problems to go and fix.

So I want to keep a count per source address next to the total and describe it in the messages. The natural key is RemoteIpEndPoint.Address. I leave the port out, since the question is which device is sending, and a device that uses several source ports should still be one entry. IPAddress compares by value, so a fresh instance from every receive still lands on the same dictionary entry.

One alternative is to report only the last sender seen. That is a smaller change, but it misleads when several devices leak, because whichever datagram happens to arrive last would be blamed. Another is to filter by sender so that only the tested extender counts. That would change which runs pass, and stray traffic from other devices is exactly what the check before joining is meant to notice. I keep every datagram counting as it does now and only add who sent it.

Threading needs care once there is a dictionary. The callback runs on a receive thread while StartSwitchTest reads from the caller's thread. A bare uint tolerates that in practice, but enumerating a Dictionary while another thread inserts into it can throw. I therefore put the increment and the per-sender update under one lock, and every reader of the dictionary takes a copy under the same lock. The formatting and the log calls work on the copy, so the callback is never held up by them.

The lock also settles an ordering question in the check before joining. If that check sees a nonzero packetCounter while the callback is still between raising the total and recording the sender, the copy has to wait for the lock, so the entry is there when the message is built. The message cannot claim traffic and then list nobody.

The reset at the start of StartSwitchTest has to clear both pieces of state together. If only packetCounter went back to 0, the first message would list devices from an earlier run or from the time since initialization. Clearing inside the lock means a datagram is either wholly before the reset or wholly after it. The 100 ms pause that follows the reset stays as it is.

The Fast Leave step needs more than the current per-sender numbers, because those include everything received while the group was joined. Today the code saves packetCounter, sleeps 500 ms and compares. I save the per-sender copy with the total in one locked section, and after the sleep I take the difference of both in a second one. Only senders whose count rose are kept. Since each pair is read together, the listed amounts add up to packetdifference when all senders are listed. The present code reads packetCounter once for the comparison and again for the subtraction, so using one stored difference also makes the decision and the printed number agree.

Take the case from the existing comment, a count of 40 that becomes 52. Suppose sender A goes from 30 to 42 and sender B stays at 10. The present code returns the Fast Leave text ending in packetdifference =12. With the new code the same text comes first, still with 12, followed by a line that reads senders: then A's address and (12). B is not mentioned, which is right, because its traffic did stop.

For the check before joining, suppose A has sent 7 datagrams and B has sent 3 since the reset. Now the result is just the sentence about IGMP not being configured at all. Afterwards that sentence is followed by a line naming A with (7) and then B with (3). If nothing arrives, that branch is not entered and nothing is appended anywhere.

A badly configured switch can flood the port from dozens of devices, and the returned string is probably shown in some dialog or status field. I cap the list at five senders, busiest first, and say how many more there are. With eight senders the text ends in "and 3 more". Ties are ordered by the address text, so the same counts always give the same message. The cap can leave the listed counts short of the total, and the trailing remark makes that plain.

Callers will notice that two failure results become longer. I append on a new line and leave the existing wording in front, so anything that looks at how the message begins still works. Code that compares the whole string would not match any more; I think that is unlikely for text meant for a person, but callers still have to be checked for it. The success text is untouched. The Packetcounter log entry also gains the senders, which shows which devices answered during the join. A datagram landing between the two reads there can make the list one ahead of the total, which is harmless in an informational line.

The dictionary also fills between runs, because the receive loop keeps counting then. It holds one entry per distinct source address, so it grows with the number of devices that send to this port and not with the number of datagrams, and the next run empties it. Two overlapping runs would disturb each other through the shared counts, but they already do so through packetCounter, and I leave that alone.

Tests would need a socket sending to the listening port from more than one local address. They should pin down that a sender active only before the saved point is absent from the Fast Leave list, that the listed counts add up to packetdifference with five or fewer senders, that a second run does not show senders from the first, and that a sixth sender gives "and 1 more". The comments that call the sender unused and describe only a single counter have to change as well, since they would no longer be true.

@@ -2,13 +2,15 @@
  * Tests whether the network switch handles IGMP multicast correctly. It counts UDP datagrams
  * arriving on the analog-audio port while joining and then leaving one extender's audio multicast
  * group. InitSwitchTester binds a UdpClient to the manager's interface and starts an asynchronous
- * receive loop, in which MsgReceived increments a static counter for each datagram and starts the
- * next receive. StartSwitchTest must run after initialization. It resets the counter, picks a
+ * receive loop, in which MsgReceived counts each datagram, in total and per sender, and starts the
+ * next receive. StartSwitchTest must run after initialization. It resets the counts, picks a
  * group, checks that no traffic arrives before joining, joins briefly and leaves. It then checks
  * that datagrams arrived while joined and stopped after leaving, and returns a message for the
- * first failed step or for success.
+ * first failed step or for success. When unwanted traffic is the failure, the message also lists
+ * the senders it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,10 +35,23 @@
         /// </summary>
         private const int _listenPort = (int)UDPPort.AnalogAudio;
         /// <summary>
-        /// Incremented in MsgReceived on the receive callback; StartSwitchTest resets it and reads
-        /// it between its sleeps.
+        /// Most senders that are listed by address in one message; the rest are only counted.
+        /// </summary>
+        private const int _maxListedSenders = 5;
+        /// <summary>
+        /// Guards packetCounter and _packetsPerSender, so that both always describe the same
+        /// datagrams.
+        /// </summary>
+        private static readonly object _counterLock = new object();
+        /// <summary>
+        /// Incremented on the receive callback; StartSwitchTest resets it and reads it between
+        /// its sleeps.
         /// </summary>
         private static uint packetCounter = 0;
+        /// <summary>
+        /// The datagrams in packetCounter, split by the address they were sent from.
+        /// </summary>
+        private static readonly Dictionary<IPAddress, uint> _packetsPerSender = new Dictionary<IPAddress, uint>();
         public static void InitSwitchTester()
         {
             try
@@ -59,13 +74,13 @@
 
         private static void MsgReceived(IAsyncResult res)
         {
-            // EndReceive fills this endpoint with the sender, but neither the sender nor the
-            // datagram is used; each datagram only raises the count.
+            // EndReceive fills this endpoint with the sender, whose address is counted; the
+            // content of the datagram is not used.
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
             try
             {
                 _udpClient.EndReceive(res, ref RemoteIpEndPoint);
-                packetCounter++;
+                CountPacket(RemoteIpEndPoint.Address);
             }
             catch (SocketException ex)
             {
@@ -92,12 +107,63 @@
             }
         }
 
+        private static void CountPacket(IPAddress sender)
+        {
+            lock (_counterLock)
+            {
+                packetCounter++;
+                uint count;
+                _packetsPerSender.TryGetValue(sender, out count);
+                _packetsPerSender[sender] = count + 1;
+            }
+        }
+
+        private static Dictionary<IPAddress, uint> GetPacketsPerSender()
+        {
+            // A copy is returned, because the receive callback keeps changing the original.
+            lock (_counterLock)
+            {
+                return new Dictionary<IPAddress, uint>(_packetsPerSender);
+            }
+        }
+
+        private static Dictionary<IPAddress, uint> GetPacketsSince(Dictionary<IPAddress, uint> earlier)
+        {
+            // Senders without any new datagram are left out.
+            Dictionary<IPAddress, uint> difference = new Dictionary<IPAddress, uint>();
+            foreach (KeyValuePair<IPAddress, uint> entry in GetPacketsPerSender())
+            {
+                uint before;
+                earlier.TryGetValue(entry.Key, out before);
+                if (entry.Value != before)
+                    difference[entry.Key] = entry.Value - before;
+            }
+            return difference;
+        }
+
+        private static string DescribeSenders(Dictionary<IPAddress, uint> packets)
+        {
+            // Busiest sender first; equal counts are ordered by address to keep the text stable.
+            string text = "senders: " + String.Join(", ", packets
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.ToString(), StringComparer.Ordinal)
+                .Take(_maxListedSenders)
+                .Select(entry => entry.Key + " (" + entry.Value + ")"));
+            if (packets.Count > _maxListedSenders)
+                text += " and " + (packets.Count - _maxListedSenders) + " more";
+            return text;
+        }
+
         public static string StartSwitchTest()
         {
             string result = String.Empty;
-            // The counter is reset before the 100 ms pause, so any traffic that arrives without a
+            // The counts are reset before the 100 ms pause, so any traffic that arrives without a
             // join shows up in the check further down.
-            packetCounter = 0;
+            lock (_counterLock)
+            {
+                packetCounter = 0;
+                _packetsPerSender.Clear();
+            }
             //Wait a bit 
             Thread.Sleep(100);
 
@@ -128,7 +194,8 @@
             {
                 // Datagrams counted before any join mean the multicast traffic reaches this port
                 // without a membership request.
-                result = "It seems that IGMP is not configured at all";
+                result = "It seems that IGMP is not configured at all \n " +
+                    DescribeSenders(GetPacketsPerSender());
                 _logger.Error(result);
                 return result;
             }
@@ -153,17 +220,32 @@
                 return result;
             }
             else
-                _logger.Info("Packetcounter: " + packetCounter);
+                _logger.Info("Packetcounter: " + packetCounter + ", " + DescribeSenders(GetPacketsPerSender()));
 
             //now test "Fast Leave"
-            uint savedPacketCounter = packetCounter;
+            uint savedPacketCounter;
+            Dictionary<IPAddress, uint> savedPackets;
+            // Total and senders are read under one lock, so the two differences below match.
+            lock (_counterLock)
+            {
+                savedPacketCounter = packetCounter;
+                savedPackets = GetPacketsPerSender();
+            }
             Thread.Sleep(500);
+            uint packetDifference;
+            Dictionary<IPAddress, uint> latePackets;
+            lock (_counterLock)
+            {
+                packetDifference = packetCounter - savedPacketCounter;
+                latePackets = GetPacketsSince(savedPackets);
+            }
             // Any increase over a further 500 ms after leaving means traffic kept flowing. For
-            // example, a count of 40 that becomes 52 reports packetdifference =12.
-            if (savedPacketCounter != packetCounter)
+            // example, a count of 40 that becomes 52 reports packetdifference =12, followed by
+            // the senders of those 12 datagrams.
+            if (packetDifference != 0)
             {
                 result = "Check if Fast Leave is configured \n " +
-                    "packetdifference =" + (packetCounter - savedPacketCounter);
+                    "packetdifference =" + packetDifference + " \n " + DescribeSenders(latePackets);
                 _logger.Error(result);
                 return result;
             }
